The lamp selection in XmasGlow.Build is spread over two filter loops, a throwaway list, an in-place sort and a counting loop. That hides a simple rule: trees first, then the largest bulb clusters, up to the cap. Its comment also says equal-sized clusters have no fixed order. The selection should read as that rule directly and, on a tie at the last slot, always keep the cluster formed first.

Build picks which clusters get a lamp in three steps. A first foreach copies tree clusters into picked while picked.Count is below Max. A second foreach copies non-tree clusters with N of at least 3 into a separate list, big. That list is sorted in place with a descending comparison on N. A third loop appends from big until picked.Count reaches Max. The rule is simple but the code is long. The cap check appears twice in different shapes, once as a condition inside the tree loop and once as a break. The reader has to put the pieces together to see that the result is "first Max trees, then the biggest bulb clusters that still fit". List.Sort also gives no guarantee of stability, which is why the comment admits that clusters of equal size have no fixed order.

The file already describes this as filtering, ordering and taking a limited number, so I want to write it that way with LINQ. Trees become Where on Tree, then Take(Max), then ToList, and that keeps list order as before. Bulb clusters become Where on not Tree and N at least 3, then OrderByDescending on N, then Take of the slots left, appended with AddRange. Rewriting the loops as a single sorted pass with a custom comparer that puts trees first would also work. But it would move trees out of their list order unless the comparer carried an index, and it would be no clearer. LINQ needs a System.Linq import, which I add. Nothing in the file clashes with it: Max and Range are constants of the class, and the extension methods do not shadow them.

Edge cases. If there are Max or more trees, Max - picked.Count is 0, and Take(0) adds nothing, matching the old break on the first iteration. If there are no trees and no cluster of three or more, picked stays empty and the existing early return of 0 still applies. The only difference is ordering among equal N. OrderByDescending is a stable sort, so tied clusters keep the order in which Bulb created them. The comment that claims no fixed order becomes false, so I rewrite it to state the new guarantee. Callers only see the returned count and the lamps it builds, and both are unchanged except in that tie case.

Take five trees and two bulb clusters A and B, each with N of 5, with A formed first. Both versions take all five trees and leave one slot. Before, which of A or B filled it was not promised by the sort. Now A always gets the slot. Take two trees and clusters of sizes 2, 7 and 4. Both versions pick the two trees, then 7, then 4, for four lamps. The 2-bulb cluster is dropped either way.

A test should build a Plan with more than Max trees and check that exactly Max lamps come back. It should also check that clusters with N below 3 never get a lamp. Finally, it should check that two equal-sized clusters competing for the last slot resolve to the one created first by Bulb.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
@@ -105,34 +106,16 @@
     internal static int Build(Plan plan, Transform parent)
     {
         // Trees first, then the largest bulb clusters (three bulbs or more), up to Max lamps.
-        var picked = new List<Plan.Cluster>();
-        foreach (var k in plan.Clusters)
-        {
-            // Trees go in first, in list order, so enough trees can fill every slot and leave no
-            // bulb lamps.
-            if (k.Tree && picked.Count < Max)
-            {
-                picked.Add(k);
-            }
-        }
-
-        var big = new List<Plan.Cluster>();
-        foreach (var k in plan.Clusters)
-        {
-            // Clusters of one or two bulbs never get a lamp.
-            if (!k.Tree && k.N >= 3)
-            {
-                big.Add(k);
-            }
-        }
-        // Largest first; clusters of equal size have no fixed order.
-        big.Sort((a, b) => b.N.CompareTo(a.N));
-        foreach (var k in big)
-        {
-            if (picked.Count >= Max)
-                break;
-            picked.Add(k);
-        }
+        // Trees go in first, in list order, so enough trees can fill every slot and leave no
+        // bulb lamps.
+        var picked = plan.Clusters.Where(k => k.Tree).Take(Max).ToList();
+        // Clusters of one or two bulbs never get a lamp. Largest first; clusters of equal size
+        // keep the order they were formed in, so the earlier one wins the last slot.
+        picked.AddRange(
+            plan.Clusters.Where(k => !k.Tree && k.N >= 3)
+                .OrderByDescending(k => k.N)
+                .Take(Max - picked.Count)
+        );
         if (picked.Count == 0)
             return 0;
 
